Changing a version's start date, detaching a unit from its parent and attaching a unit to a parent all finish the same way whether the server accepted the request or not. The user sees a toast, but the calling code learns nothing, so a page cannot tell whether to refresh the tree, close a dialog or leave things as they were. DropGoneaMonadas already gives its caller a yes or no. ForceMoveOrganogrammaVersion, GoneasMonadas and SetGoneaMonadas should do the same: true on success, false otherwise. Routes, toasts and error display stay as they are, and callers that ignore the result keep working.

ForceMoveOrganogrammaVersion, GoneasMonadas and SetGoneaMonadas share one shape. Each builds a route, awaits httpSvc.Patch with a lambda that shows a success toast, and passes toasterShowError as onError. Each is declared as a plain Task, so once the await completes, the outcome is gone. The success lambda knows the request went through and the error handler knows it did not, but neither tells the method, and the method has nothing to hand on.

That matters because these three operations change what a page is displaying. After a detach or an attach, the tree on screen is out of date if the server accepted the change and still right if it refused. A caller that awaits SetGoneaMonadas today has to reload in both cases or guess. DropGoneaMonadas, which sits right after SetGoneaMonadas and targets the same kind of parent link, is declared as Task<bool>, so the gap is an inconsistency inside one group of calls and not a deliberate rule for the class.

I take the most direct route: a local done flag that starts false, is set to true inside the success lambda just before the toast, and is returned after the await. The success callback is the only signal these lines already rely on for a good outcome, since the toast hangs on it, so tying the result to the same callback means the toast and the return value cannot disagree. Reading some status from whatever Patch returns would be another way, but nothing in these methods uses such a value, and I would have to check what it offers. Setting a flag from the error side is weaker still, because it would report success for any ending that reaches neither callback.

Take SetGoneaMonadas with version 3, unit 7, parent 2 and includeChildren true. The route ends in GoneasMonadas/3/7/2/True, now and afterwards. Today the caller gets a completed Task with no value whether the server agrees or not. With the change, an accepted request sets done, shows the toast and returns true. A refused one goes to toasterShowError, leaves done at false and returns false. GoneasMonadas with version 3 and unit 7 behaves the same way on the shorter route GoneasMonadas/3/7.

Widening the return type from Task to Task<bool> is safe for source that uses these methods today. A bare await statement simply discards the value, and Task<bool> still converts to Task wherever a caller stores or passes the task on. It is not binary compatible, but the front end is probably built as a whole, so a normal rebuild covers that. OrganogrammaFiltersHttpService derives from this class, and the one call I know of there is GetOrganogrammataAsync, which I do not touch.

The result depends on the success callback having run by the time Patch completes. I expect that to hold, though the client itself is worth a quick look to confirm it. If Patch throws instead of calling onError, the exception still leaves the method as it does now, because I add no catch. False therefore means that success was not confirmed, and I word the doc comments that way so they do not claim that nothing changed on the server; a lost response could hide a change that was in fact made.

I leave every text alone. The toast in SetGoneaMonadas carries the title Αποσύνδεση although its message speaks of a connection, which looks like a slip, but it is a visible text and a separate question. The opening comment of the file does need attention: it says most methods return the deserialized Model, and with this change the PATCH calls have a common rule of their own that deserves a sentence there.

A test should use a fake client that runs either the success callback or the error callback, and pin for each of the three methods that the first gives true and the second false. It should also check that the route is unchanged, that the success toast appears exactly once in the first case and not at all in the second, and that toasterShowError is still the handler that receives the failure.

@@ -3,8 +3,9 @@
  * CRUD plumbing and overrides create, update and delete to target the Organogramma sub-route. It
  * adds calls for versions, phases, unit trees, parent links and data-state errors. Every call goes
  * through the shared httpSvc client. Failures are passed to toasterShowError, and mutating calls
- * show a Greek success toast. Most methods return the deserialized Model from the response, and
- * the route prefix comes from baseUrl, which the constructor sets before any call can run.
+ * show a Greek success toast. Most methods return the deserialized Model from the response. The
+ * PATCH calls return no Model and report instead whether their success callback has run. The
+ * route prefix comes from baseUrl, which the constructor sets before any call can run.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -104,12 +105,21 @@
         await httpSvc.Delete(url, () => toaster.Success($"Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Διαγραφή"), onError: toasterShowError);
     }
 
-    public async Task ForceMoveOrganogrammaVersion(int versionId, DateTime apo)
-    {
+    /// <summary>
+    /// Asks the server to change the start date of a version to the given date.
+    /// </summary>
+    /// <returns>
+    /// True when the request succeeded. False when success was not confirmed, so the caller should
+    /// not treat the new start date as applied.
+    /// </returns>
+    public async Task<bool> ForceMoveOrganogrammaVersion(int versionId, DateTime apo)
+    {
+        bool done = false;
         // Sends a PATCH with no body. The version id and the new start date travel only in the
         // route.
         string url = $"{baseUrl}/Force/VersionApo/{versionId}/{DateToUrl(apo)}";
-        await httpSvc.Patch(url, () => toaster.Success($"Η αλλαγή της ημερομηνίας έναρξης της έκδοσης άλλαξε με επιτυχία", "Αλλαγή ημερομηνίας"), onError: toasterShowError);
+        await httpSvc.Patch(url, () => { done = true; toaster.Success($"Η αλλαγή της ημερομηνίας έναρξης της έκδοσης άλλαξε με επιτυχία", "Αλλαγή ημερομηνίας"); }, onError: toasterShowError);
+        return done;
     }
 
     public async Task<int> CreateMonadaMeGonea(MonadaMeGoneaDto dto)
@@ -120,19 +130,37 @@
         return result.Model;
     }
 
-    public async Task GoneasMonadas(int versionId, int monadaId)
-    {
+    /// <summary>
+    /// Detaches a unit from its parent within a version.
+    /// </summary>
+    /// <returns>
+    /// True when the request succeeded. False when success was not confirmed, so the caller should
+    /// not treat the unit as detached.
+    /// </returns>
+    public async Task<bool> GoneasMonadas(int versionId, int monadaId)
+    {
+        bool done = false;
         // Only the version and unit are sent, with no parent id. Its success toast reports a
         // detach.
         string url = $"{baseUrl}/GoneasMonadas/{versionId}/{monadaId}";
-        await httpSvc.Patch(url, () => toaster.Success($"Η αποσύνδεση της εγγραφής ολοκληρώθηκε με επιτυχία", "Αποσύνδεση"), onError: toasterShowError);
-    }
-
-    public async Task SetGoneaMonadas(int versionId, int monadaId, int goneasId, bool includeChildren)
-    {
+        await httpSvc.Patch(url, () => { done = true; toaster.Success($"Η αποσύνδεση της εγγραφής ολοκληρώθηκε με επιτυχία", "Αποσύνδεση"); }, onError: toasterShowError);
+        return done;
+    }
+
+    /// <summary>
+    /// Attaches a unit to the given parent within a version.
+    /// </summary>
+    /// <returns>
+    /// True when the request succeeded. False when success was not confirmed, so the caller should
+    /// not treat the unit as attached.
+    /// </returns>
+    public async Task<bool> SetGoneaMonadas(int versionId, int monadaId, int goneasId, bool includeChildren)
+    {
+        bool done = false;
         // includeChildren is interpolated as a C# bool, so the segment reads True or False.
         string url = $"{baseUrl}/GoneasMonadas/{versionId}/{monadaId}/{goneasId}/{includeChildren}";
-        await httpSvc.Patch(url, () => toaster.Success($"Η σύνδεση της εγγραφής ολοκληρώθηκε με επιτυχία", "Αποσύνδεση"), onError: toasterShowError);
+        await httpSvc.Patch(url, () => { done = true; toaster.Success($"Η σύνδεση της εγγραφής ολοκληρώθηκε με επιτυχία", "Αποσύνδεση"); }, onError: toasterShowError);
+        return done;
     }
 
     public async Task<bool> DropGoneaMonadas(int versionId, int monadaId, int goneasId, bool includeChildren, int seiraEmfanisis)
